The description of a part that touches the side of a beam or column gives the side, gap and face, but not how far along the target the contact sits. Include that distance in the sentence, so two connections at different heights can be told apart.

The sentence for each connected part is built from a relation, a side text and a face text. The side text carries only the side with either a gap or the overlap past the entered face. Two braces that end on the same side of a column, one low and one high, both with zero gap, therefore both read "(gap 0 mm)" there, and a reader has to fetch geometry separately to tell them apart.

I extend the side text, because the position belongs with the side and the result object keeps its shape. The distance is the projection of a point on the part onto the target's axis, measured from the target's start. For a part whose start or end is at the target I use that end point. A sloped brace's box centre can be far from where it lands, so the centre serves only when neither end is at the target, and the wording says which of the three was measured. When the face is already reported as "end", the sentence names the place and gets no distance. I test that label and not the contact direction, so an unclassified face still gets a position.

Take a target running from (0,0,0) to (0,0,6000) and a brace whose end point is at Z 3200, with zero gap. Today the side text stops at "(gap 0 mm)". It will go on with ", with its end 3200 mm along the target from the target's start". If the target is modelled from the top down, the same brace reads 2800. A plate centred at Z -150 on the first target reads -150; I keep the sign, since clamping to zero would misstate where it is. A target without an axis gets no addition.

The tool obdedor_find_connected_parts and the connection advisor both call the search with the same three arguments, which still works; what changes for them is the longer sentence. It still has to be checked that the advisor does not match on that text. A test should pin the 3200 and 2800 cases, the negative one, and the unchanged sentence for an end contact and for a target without an axis.

@@ -326,6 +326,12 @@
                       overlap)
                 : string.Format(CultureInfo.InvariantCulture, "on its {0} side (gap {1:0.#} mm)", side, gap);
 
+            // A contact named as "end" already says where it is; any other gets its position.
+            if (targetFace != "end")
+            {
+                sideText += AlongText(part, box, pieceRelation, targetShape);
+            }
+
             // The beam type is filled only for beams. The gap and overlap are rounded to 0.1, and
             // the sentence joins the relation, side and face texts.
             return new ConnectedPartDto(
@@ -344,6 +350,23 @@
                 Math.Round(overlap, 1));
         }
 
+        /// <summary>How far along the target a part lies, from the target's start to the part's
+        /// end that is at the target, or else to its box centre. Negative means before the start;
+        /// empty when the target has no axis.</summary>
+        private static string AlongText(Part part, Box box, string relation, TargetShape shape)
+        {
+            if (shape.Axis == null)
+            {
+                return string.Empty;
+            }
+            string mark = relation == "start-at" ? "start" : (relation == "end-at" ? "end" : "centre");
+            Point place = mark == "start" ? ((Beam)part).StartPoint
+                : (mark == "end" ? ((Beam)part).EndPoint : box.Centre);
+            double along = new Vector(place - shape.Start).Dot(shape.Axis);
+            return string.Format(CultureInfo.InvariantCulture,
+                ", with its {0} {1:0.#} mm along the target from the target's start", mark, along);
+        }
+
         /// <summary>What "meets the target's end face" means for a part of this
         /// shape, stated as its role (on top of, under, or at the start or end
         /// of the target).</summary>
